Scripts that pages register run either in the page head or near the end of the form. Both are too early for work that depends on the finished layout: a scroll request is issued before there is any content to scroll, and centering measures a document body that may not exist yet. Pages should be able to ask for the scroll, for the centering, or for any script code of their own to wait until the browser has finished loading the page. Existing calls must keep their present timing and output, and a page's own load handler must keep working.

The class offers two moments for a script to run. The global block lands in the page head, or is registered as a client script block, and takes the scroll and center requests. The startup block takes what AddScriptCode and SetFocus supply and is registered through RegisterStartupScript. Nothing offers a third moment, the one after the browser has loaded everything, and some of the work this class already does really belongs there.

Scrolling is the plainest case. ScrollWindow(0, 640) builds window.scrollTo(0,640); and stores it in _globalPredefinedScriptsHashtable, so it ends up in the global block. When that block sits in the head, the browser runs it before it has parsed the body. The document has no height at that point, so the request most likely leaves the page at the top. The call is correct and simply comes too soon.

Centering suffers more. The script reads top.document.body.clientWidth and clientHeight. With a 1024-wide screen and an 800-wide body the intended horizontal position is (1024 - 800) / 2, which is 112. If the page itself is the top window and the script runs in its head, document.body is still null, so reading clientWidth raises a script error and the window never moves. Inside a frame the top document may already have its body, which is probably why the immediate form can work for some pages.

Moving both requests into the startup block is tempting, since that block already exists. It solves only half the problem: the body element exists there, but images, style sheets and frames may still be arriving, so height and client size can still change. A scroll target near the bottom could still be clipped. The load event is the moment at which these measurements can be trusted, so that is what I want to offer.

I also do not want to change the timing of the existing calls. A page that calls CenterWindow() or ScrollWindow(iX, iY) today gets its script in the global block, and other scripts may depend on that order. I keep both signatures and let them delegate to a form with a bAfterLoad argument, passing false. Which pages call these two still has to be checked, but with this default none of them needs attention.

For a page's own code I prefer a separate method, AddLoadScriptCode, next to AddScriptCode. The left menu page passes a call to fLoadSelection through AddScriptCode, and it goes on landing in the startup block exactly as before. A page that needs finished layout picks the other method, and the name says which moment it gets. Fragments keep the order in which they are added, because they go into an ArrayList like the others.

Predefined scripts follow the rule that repeating a call replaces the earlier one. With two possible destinations that rule needs some care. If a control asks for an immediate scroll and the page later asks for a deferred one, storing the second in its own table would leave both active. So each form takes the request out of the other place: the deferred scroll removes the ScrollWindow key from the global table, and the immediate one removes it from the load table. Hashtable.Remove ignores a missing key, so no check is needed.

Centering uses a flag for the immediate form, and I leave that flag alone in meaning. The deferred form clears _centerWindow and stores the script under the CenterWindow name in the load table; the immediate form removes that entry and sets the flag. CenterWindow(true) followed by CenterWindow() therefore centers once, immediately, and the opposite order centers once, after loading. The script text is now needed in two places, so it moves into a constant. Render appends the constant and then a newline, which gives the same characters as the present literal.

On the browser side, assigning window.onload directly is the shortest solution and the wrong one. The script would overwrite, or be overwritten by, an onload attribute on the body element, and a page could lose its own handler without notice. I attach instead, with addEventListener where it exists and attachEvent otherwise. That leaves the page's own handler in place. A browser with neither simply does not run the deferred code; I accept that, since a fallback that assigns onload would bring the overwriting back.

The deferred code gets its own script block with its own key, not a corner of the startup block. If a startup fragment fails, for instance because a focus call targets an element that is not there, the remainder of that script element is skipped. A hook placed after it would then never be attached. Separate script elements fail separately, so a broken startup fragment does not cost the page its scroll position. The new ScriptingBlocksEnum member goes last, so the numeric values of the existing two stay as they are.

The block is registered only when there is something in it. A page that defers nothing has both load collections empty, RegisterLoadScripts returns at once, and the page receives the same script blocks as today. With ScrollWindow(0, 640, true) the global block no longer holds the scroll, and the third block holds a function PSD_RunLoadScripts whose body is window.scrollTo(0,640); followed by the code that attaches it to the load event.

One consequence needs documenting. All deferred fragments share a single function body, so a variable declared there with var is local to that function, whereas the same statement in the startup block creates a global. Fragments that want to publish a value have to assign to window explicitly. An exception in one fragment also stops those after it, just as it does within the existing blocks. I put the scoping rule in the comment of AddLoadScriptCode, where a caller will meet it.

Focus and scrolling also become easier to combine. SetFocus runs in the startup block, and browsers usually bring a focused field into view, which can undo a scroll made in the head. A deferred scroll runs later, so the requested position wins. Among the deferred scripts themselves, a page's own fragments come first and the predefined ones follow; scroll and center come out of a Hashtable in no fixed order, which is harmless because one moves the content and the other moves the window.

A test should pin the text of the registered blocks. Without any deferred request there is no third block, and ScrollWindow(0, 640) still appears in the global one. With the deferred form the scroll appears only inside PSD_RunLoadScripts. Mixing the two forms, in either order, has to yield one script at the place the last call asked for, and the same holds for centering. Two fragments given to AddLoadScriptCode should come out in the order they went in. A browser check with a body onload attribute should confirm that both handlers run.

@@ -1,8 +1,11 @@
 /*
  * Collects JavaScript fragments during a page request and writes them out as two script blocks in
- * Render. Values, functions and free code from the Add methods, plus the resize, scroll,
- * parent-refresh, close and center requests, go into a global block that lands in the page head or
- * is registered as a client script block. SetFocus and AddScriptCode go into a startup block.
+ * Render, plus a third one when something has to wait for the load event. Values, functions and
+ * free code from the Add methods, plus the resize, scroll, parent-refresh, close and center
+ * requests, go into a global block that lands in the page head or is registered as a client script
+ * block. SetFocus and AddScriptCode go into a startup block. AddLoadScriptCode, and scroll or
+ * center requests made with bAfterLoad set, go into a load block that runs once the browser has
+ * finished loading the page.
  * Predefined scripts are stored under their enum name, so repeating a call replaces the earlier
  * script. Everything must be added before Render, which reads the collections once.
  */
@@ -36,11 +39,25 @@
 		private ArrayList _scriptCodeArrayList = new ArrayList();
 
 		/// <summary>
-		/// Both tables are keyed by PredefinedScriptsEnum names. The global one feeds the head
-		/// block, and _predefinedScriptsHashtable feeds the startup block.
+		/// Code that has to wait for the load event of the window. It is emitted in the order in
+		/// which it was added.
+		/// </summary>
+		private ArrayList _loadScriptCodeArrayList = new ArrayList();
+
+		/// <summary>
+		/// All three tables are keyed by PredefinedScriptsEnum names. The global one feeds the head
+		/// block, _predefinedScriptsHashtable feeds the startup block, and
+		/// _loadPredefinedScriptsHashtable feeds the load block.
 		/// </summary>
 		private Hashtable _globalPredefinedScriptsHashtable = new Hashtable();
 		private Hashtable _predefinedScriptsHashtable = new Hashtable();
+		private Hashtable _loadPredefinedScriptsHashtable = new Hashtable();
+
+		/// <summary>
+		/// Centers the top window at half of screen size minus body client size: a 1024-wide
+		/// screen and an 800-wide body give x = 112.
+		/// </summary>
+		private const string CenterWindowScript = "top.moveTo((top.screen.width-top.document.body.clientWidth)/2, (top.screen.height-top.document.body.clientHeight)/2);";
 
 		private bool _closeWindow = false;
 		private bool _centerWindow = false;
@@ -62,7 +79,11 @@
 		public enum ScriptingBlocksEnum
 		{
 			JalroRioGlobal,
-			JalroRioStartup
+			JalroRioStartup,
+			/// <summary>
+			/// Registered only when there is code that waits for the load event.
+			/// </summary>
+			JalroRioLoad
 		}
 		#endregion
 
@@ -103,6 +124,16 @@
 		public void AddScriptCode( string code )
 		{
 			_scriptCodeArrayList.Add( code );
+		}
+
+		/// <summary>
+		/// Adds code that runs once the browser has finished loading the page, when the layout is
+		/// final and elements can be measured. All such code shares one function body, so a
+		/// variable declared with var is local to it; assign to window to publish a value.
+		/// </summary>
+		public void AddLoadScriptCode( string code )
+		{
+			_loadScriptCodeArrayList.Add( code );
 		}
 		
 		public void ResizeStandardWindow( int iHeight, int iWidth )
@@ -140,10 +171,40 @@
 
 		public void CenterWindow()
 		{
-			_centerWindow = true;
+			CenterWindow( false );
+		}
+
+		/// <summary>
+		/// Centers the top window, either from the global block or, with bAfterLoad set, once the
+		/// page has loaded and its body has its final size. The latest call decides.
+		/// </summary>
+		public void CenterWindow( bool bAfterLoad )
+		{
+			string key = PredefinedScriptsEnum.CenterWindow.ToString();
+
+			if( bAfterLoad )
+			{
+				_centerWindow = false;
+				_loadPredefinedScriptsHashtable[key] = CenterWindowScript;
+			}
+			else
+			{
+				_loadPredefinedScriptsHashtable.Remove( key );
+				_centerWindow = true;
+			}
 		}
 
 		public void ScrollWindow( int iX, int iY )
+		{
+			ScrollWindow( iX, iY, false );
+		}
+
+		/// <summary>
+		/// Scrolls the window, either from the global block or, with bAfterLoad set, once the page
+		/// has loaded and has its full height. The latest call replaces any earlier one, whichever
+		/// of the two moments that one asked for.
+		/// </summary>
+		public void ScrollWindow( int iX, int iY, bool bAfterLoad )
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append( "window.scrollTo(" );
@@ -152,7 +213,18 @@
 			sb.Append( iY );
 			sb.Append( ");" );
 
-			_globalPredefinedScriptsHashtable[PredefinedScriptsEnum.ScrollWindow.ToString()] = sb.ToString();
+			string key = PredefinedScriptsEnum.ScrollWindow.ToString();
+
+			if( bAfterLoad )
+			{
+				_globalPredefinedScriptsHashtable.Remove( key );
+				_loadPredefinedScriptsHashtable[key] = sb.ToString();
+			}
+			else
+			{
+				_loadPredefinedScriptsHashtable.Remove( key );
+				_globalPredefinedScriptsHashtable[key] = sb.ToString();
+			}
 		}
 
 		public void SetFocus( string strInputFiledID )
@@ -226,9 +298,8 @@
 
 			if( _centerWindow )
 			{
-				// Centers the top window at half of screen size minus body client size: a
-				// 1024-wide screen and an 800-wide body give x = 112.
-				sb.Append( "top.moveTo((top.screen.width-top.document.body.clientWidth)/2, (top.screen.height-top.document.body.clientHeight)/2);\n" );			
+				sb.Append( CenterWindowScript );
+				sb.Append( "\n" );
 			}
 
 			sb.Append( "\n" );
@@ -279,6 +350,46 @@
 
 			sb.Append( "</script>\n" );
 			_pageBase.RegisterStartupScript( ScriptingBlocksEnum.JalroRioStartup.ToString(), sb.ToString() );
+
+			RegisterLoadScripts();
+		}
+
+		/// <summary>
+		/// Wraps the deferred code in one function and attaches it to the load event. It gets a
+		/// script block of its own, so an error in the startup block cannot keep it from being
+		/// attached. Nothing is registered when no code is deferred.
+		/// </summary>
+		private void RegisterLoadScripts()
+		{
+			if( 0 == _loadScriptCodeArrayList.Count && 0 == _loadPredefinedScriptsHashtable.Count ) return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append( "\n<script language=\"javascript\">\n" );
+			sb.Append( "function PSD_RunLoadScripts()\n{\n" );
+
+			foreach( string code in _loadScriptCodeArrayList )
+			{
+				sb.Append( code );
+				sb.Append( "\n" );
+			}
+
+			foreach( string key in _loadPredefinedScriptsHashtable.Keys )
+			{
+				sb.Append( _loadPredefinedScriptsHashtable[key] );
+				sb.Append( "\n" );
+			}
+
+			sb.Append( "}\n\n" );
+
+			// Attaches instead of assigning window.onload, which would replace a handler that the
+			// page sets on its body element.
+			sb.Append( "if( window.addEventListener )\n" );
+			sb.Append( "\twindow.addEventListener( 'load', PSD_RunLoadScripts, false );\n" );
+			sb.Append( "else if( window.attachEvent )\n" );
+			sb.Append( "\twindow.attachEvent( 'onload', PSD_RunLoadScripts );\n" );
+
+			sb.Append( "</script>\n" );
+			_pageBase.RegisterStartupScript( ScriptingBlocksEnum.JalroRioLoad.ToString(), sb.ToString() );
 		}
 
 		#endregion
